When the first phase of the Mr Stitches fight ends, the screen fades while the room's light and torches stay at full strength, then everything goes out in a single step once the fade is complete. Scene designers should be able to choose, per scene, to have the light sink and the torches die one after another as the fade deepens. Scenes that don't choose this must play exactly as now.

During the defeat fade, Phase1DefeatFadeM raises GuiColor.a by half of Values[2].ParamValue per call and shakes the camera. Nothing in that branch touches SceneLight or Torches. Only when the alpha is no longer below 1.0 does the else branch set the light to Values[9].ParamValue and switch every torch off in one loop. The darkness that this moment is about therefore arrives in one jump, after the screen has already faded, and a scene has no way to ask for anything else.

The fade already carries its own progress in GuiColor.a, so I drive the dimming from that value instead of adding a second timer that could drift away from it. The light moves between its strength at the start of the fade and the existing target in Values[9], so there is no new brightness to configure. The number of dead torches is the same share of the array, in array order, which lets a designer pick the sequence by ordering the list. The choice is a public bool, DimLightsWithFade, that defaults to false; another entry in Values would be one more bare index that existing scenes probably do not have filled in.

Interpolating needs a fixed starting point. Reading SceneLight.intensity afresh on each call would compound the dimming, so I store it once, in Phase1DefeatedDialog2M, just before the state becomes FirstPhaseDefeatFade. The share is clamped because the last step can push alpha past 1.0, and an unclamped share would then index beyond the torch array. The alpha may also start slightly below zero after an earlier fade out, and clamping covers that as well. The else branch still assigns the exact target intensity and puts out all torches, now through the same small helper, so the end state does not depend on the option.

Take four torches, a starting intensity of 1.0, Values[2] at 0.5, Values[9] at 0.2 and alpha at 0. Today the alpha goes 0.25, 0.5, 0.75, 1.0 with the light at 1.0 and no torch put out; the fifth call drops the light to 0.2 and kills all four. With the option on, the second call leaves the light at about 0.6 with two torches out, and the fourcall reaches about 0.2 with all four out. The fifth call then only confirms that. With three torches at alpha 0.5 the product is 1.5, which truncates to one torch out.

Tests should pin the halfway state with the option on, a step large enough to overshoot 1.0 in one call, and an empty torch array. With the option off, they should check that light and torches stay untouched until the else branch runs. The existing J23 tests set Values[2] to 5, which makes a step of 2.5, so the overshoot is a realistic case. No public member changes its name or meaning, so MrShadowManagerScr and the other users of this manager need no change.

@@ -24,6 +24,9 @@
 	
 	public Light SceneLight;
 	public GameObject[] Torches;
+	//Dims SceneLight and puts the Torches out one by one during the first defeat fade
+	public bool DimLightsWithFade = false;
+	private float LightBeforeFade;
 	
 	public GameObject Phase2Cereza;
 	
@@ -333,16 +336,29 @@
 		}
 	}
 
+	private void DimTheLightsM(Single Gloom) {
+		Single Share = Mathf.Clamp01(Gloom);
+		SceneLight.intensity = Mathf.Lerp(LightBeforeFade, Values[9].ParamValue, Share);
+		PutOutTorchesM((Int32)(Share * Torches.Length));
+	}
+
+	private void PutOutTorchesM(Int32 HowMany) {
+		for (Int32 IntLooper = 0; IntLooper < HowMany; IntLooper++) {
+			Torches[IntLooper].SetActive(false);
+		}
+	}
+
 	private void Phase1DefeatFadeM() {
 		if (GuiColor.a < 1.0f) {
 			GuiColor.a += Values[2].ParamValue*0.5f;
 			Trackingtong.ShakeTheCamM2();
+			if (DimLightsWithFade) {
+				DimTheLightsM(GuiColor.a);
+			}
 		}
 		else {
 			SceneLight.intensity = Values[9].ParamValue;
-			for (Int32 IntLooper = 0; IntLooper < Torches.Length; IntLooper++) {
-				Torches[IntLooper].SetActive(false);
-			}
+			PutOutTorchesM(Torches.Length);
 			Color AColor = Color.black;
 			AColor.a = 1.0f;
 			RenderSettings.fogColor = AColor;
@@ -373,6 +389,9 @@
 			Explorer.Over_State = Explore_Movement.Player_States.Interacting;
 			MrFightScr.CurrState = MrStitchesSackFigthScr.Staters.ThrowingUp;
 			Explorer.TurnLightsM(true);
+			if (DimLightsWithFade) {
+				LightBeforeFade = SceneLight.intensity;
+			}
 			CurrFightState = Staters.FirstPhaseDefeatFade;
 		}
 	}
